Icon tiles on the mobile pages work only with a pointer. A tile navigates through a click handler on a plain list item, so the keyboard cannot reach it, Enter does nothing, and a screen reader does not announce it as a link. A tile without a title has no name at all.

Tiles with an address should take focus, open on Enter and be announced as links. Every tile should have a spoken name, falling back to its icon. Pages should be able to set AlternateText and TabIndex on a tile. Tiles without an address should stay out of the tab order. Mouse behaviour, classes and visible text must not change.

The tile is an li with an inline onclick that assigns window.location.href, wrapped around a div that carries the icon class. Neither element is natively focusable, and neither has a role. The browser therefore leaves the tile out of the tab order, and assistive technology gets a list item with some text in it and little hint that it leads anywhere.

The name is a second gap. The span with the title is written only when Title is not null, and an empty title gives an empty span. In both cases the picture, which comes from the css class, is the only thing that says what the tile is, and a css class is not announced. Both gaps sit in the same few lines of OnPreRender, so I treat them as one piece of work: a tile that can be focused but has no name would be only half usable.

The obvious alternative is to turn the tile into a real anchor. That would give focus, Enter and the link role for free, but it changes the element structure that the stylesheet probably selects on, and anchor colours and underlines would start to apply to the title. I cannot settle that from this control alone, so I keep the li, the div and the span as they are and add attributes only.

The next question is which element gets them. Putting role="link" on the li would replace its list item role, and a screen reader could no longer count the tiles as entries of a list. The inner div has no meaning of its own, so it is the better carrier. Clicks on it still bubble up to the li, so a click that a screen reader sends to the div reaches the existing handler.

For the keyboard I add an onkeydown on the div that checks for key code 13 and then calls this.parentNode.onclick(). The li always has that handler, so the address is written once and mouse and keyboard cannot drift apart. I do not use click() on the element, because older mobile browsers probably lack it on anything but form controls. Space is left alone, since links react to Enter only and Space should keep scrolling the page.

A tile with no NavigateURL needs separate thought. Today its handler goes to "#", and I leave that as it is for the mouse. Announcing it as a link, or making somebody tab onto it, would promise a destination that does not exist. So only a tile with an address gets the link role, the tab stop and the key handler. The test for an address is now needed in two places, so it becomes a small private property, HasDestination, with the same IsNullOrEmpty condition that the "#" fallback uses now.

The spoken name follows a short order. AlternateText wins when a page sets it, which helps when the visible title is too terse out of context. Otherwise a non-empty Title is enough: the span inside the div already names the link, so no label is written and nothing is duplicated. Only when both are missing does the icon supply the name, taken from the enum member with a space put between a lower case and an upper case letter, so that ProjectOverview reads as two words.

That icon name is English, because it comes from the code. I accept this as a last resort: it is better than silence, and a page that cares about language can set AlternateText from a resource file just as it can for Title. It does mean the enum member names now reach users, so I note that in the comment on the enum, next to the existing warning about the order.

There is one more combination: a label on a tile without an address. An aria-label on a div without a role is often ignored, so in that case I give the div role="img", which does accept a label and describes fairly what is there, a picture with a name. If such a tile has a title and no AlternateText, there is no label, the text is read as ordinary content, and its markup is the same as before.

Take a tile with the title "North", the address "/m/list.aspx" and the Folder icon. At present it gives an li whose onclick goes to that address, and a div with only a class attribute. With the change, the li is identical, and the div also has role="link", tabindex="0" and the onkeydown. Tab lands on it, it is announced as "North, link" or similar, and Enter runs the same assignment as a click. The span with "North" is unchanged.

Now take a tile whose title is an empty string and whose address is missing, again with the Folder icon. Today the click handler goes to "#" and the div holds an empty span, so there is nothing to read out. With the change the handler and the empty span are still there, but the div has role="img" and aria-label="Folder". It gets no tabindex, so Tab passes over it.

The existing callers need no change. The icon list loads the control and sets Title, NavigateURL and Icon from its data, and the site view picks an Icon per item; neither knows about the two new properties, so their tiles get the defaults, tab index 0 and no alternate text. Both new values live in view state like the title and the address, under keys of their own, and are read in OnPreRender, so a page may set them as late as the others. The comment there should list them.

One visible side effect is worth knowing. An element with a tabindex also takes focus when it is tapped or clicked, so some browsers may draw a focus outline around the tile for the moment before the next page loads. I would not suppress it, because the outline is exactly what a keyboard user needs to see. If it looks wrong, the stylesheet is the place to restyle it.

A test should render the control and look at the literal's text. It should pin a tile with title and address, one without an address, and one without a title, checking role, tabindex and label in each, and that the li and its onclick are the same as now. It should also set TabIndex to -1 and see that value written, and give an AlternateText containing a double quote and see it encoded within the attribute. The Enter key itself needs a check in a real browser, since the server side can only show that the handler is present.

@@ -1,11 +1,16 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 
+/// <summary>
+/// A single icon tile. A tile with a NavigateURL behaves as a link for the mouse, the keyboard
+/// and screen readers alike.
+/// </summary>
 public class m_controls_IconItem : System.Web.UI.UserControl {
     protected System.Web.UI.WebControls.Literal litContent;
 
@@ -28,6 +33,7 @@
     /// <summary>
     /// This enum defines all the CSS classes used for the icons.
     /// These should not be re ordered as they are tied to integer values.
+    /// The member names are read out for tiles without any text, so keep them to plain words.
     /// </summary>
     public enum Icons
     {
@@ -58,7 +64,8 @@
     /// <summary>
     /// This is the title of the button, pull from the View state. It does not need to be set
     /// with a string literal string that are being used can be pulled from other Resource files
-    /// like DefaultStrings.
+    /// like DefaultStrings. Screen readers announce it as the name of the tile unless AlternateText
+    /// is set.
     /// </summary>
     public string Title
     {
@@ -74,6 +81,34 @@
     {
         get { return ViewState["ItemURL"] as string; }
         set { ViewState["ItemURL"] = value; }
+    }
+
+    /// <summary>
+    /// The name screen readers announce in place of the Title. Only needed when the Title is missing
+    /// or too short to make sense by itself. A tile with neither is announced by its Icon.
+    /// </summary>
+    public string AlternateText
+    {
+        get { return ViewState["ItemAlternateText"] as string; }
+        set { ViewState["ItemAlternateText"] = value; }
+    }
+
+    /// <summary>
+    /// The place of the tile in the tab order of the page. The default of 0 follows the order of the
+    /// markup and -1 leaves the tile out. It has no effect on a tile without a NavigateURL.
+    /// </summary>
+    public short TabIndex
+    {
+        get { return ViewState["ItemTabIndex"] is short ? (short)ViewState["ItemTabIndex"] : (short)0; }
+        set { ViewState["ItemTabIndex"] = value; }
+    }
+
+    /// <summary>
+    /// True when the tile has an address to take users to.
+    /// </summary>
+    private bool HasDestination
+    {
+        get { return !string.IsNullOrEmpty(NavigateURL); }
     }
 
     /// <summary>
@@ -105,8 +140,9 @@
     }
 
     /// <summary>
-    /// The markup is built in PreRender rather than Load so that Title, NavigateURL and Icon values
-    /// set by the hosting page during its own Load or event handlers are included.
+    /// The markup is built in PreRender rather than Load so that Title, NavigateURL, Icon,
+    /// AlternateText and TabIndex values set by the hosting page during its own Load or event
+    /// handlers are included.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
@@ -115,9 +151,11 @@
         StringBuilder sb = new StringBuilder();
         // An empty or missing NavigateURL becomes "#", so the click handler stays on the same
         // page; other values pass through ResolveClientUrl so "~/" paths work from any page depth.
-        sb.AppendFormat("<li onclick=\"window.location.href='{0}'\"><div class=\"ico {1}\">",
-            string.IsNullOrEmpty(NavigateURL) ? "#" : ResolveClientUrl(NavigateURL),
+        sb.AppendFormat("<li onclick=\"window.location.href='{0}'\"><div class=\"ico {1}\"",
+            HasDestination ? ResolveClientUrl(NavigateURL) : "#",
             StringEnum.GetStringValue(Icon));
+        AppendAccessibilityAttributes(sb);
+        sb.Append(">");
         //Insert page title if set
         if (Title != null)
             sb.AppendFormat("<span>{0}</span>", Title);
@@ -127,4 +165,41 @@
         litContent.Text = sb.ToString();
     }
 
+    /// <summary>
+    /// Adds the attributes that open the tile to the keyboard and to screen readers. They belong on
+    /// the inner div, so that the li is still announced as an item of its list.
+    /// </summary>
+    private void AppendAccessibilityAttributes(StringBuilder sb)
+    {
+        string label = GetSpokenLabel();
+
+        if (HasDestination)
+        {
+            // Enter runs the click handler of the li, so mouse and keyboard go to the same address.
+            sb.AppendFormat(" role=\"link\" tabindex=\"{0}\"", TabIndex);
+            sb.Append(" onkeydown=\"if(event.keyCode==13)this.parentNode.onclick();\"");
+        }
+        else if (label != null)
+        {
+            // There is nothing to follow, but a label is only announced on an element with a role.
+            sb.Append(" role=\"img\"");
+        }
+
+        if (label != null)
+            sb.AppendFormat(" aria-label=\"{0}\"", HttpUtility.HtmlAttributeEncode(label));
+    }
+
+    /// <summary>
+    /// Gets the label to announce, or null when the visible Title already names the tile.
+    /// </summary>
+    private string GetSpokenLabel()
+    {
+        if (!string.IsNullOrEmpty(AlternateText))
+            return AlternateText;
+        if (!string.IsNullOrEmpty(Title))
+            return null;
+        // Split the words of the icon name, so ProjectOverview is read as "Project Overview".
+        return Regex.Replace(Icon.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+    }
+
 }
